The split options class spends most of its length on properties that do nothing but store a value and hand it back. Eight of them each carry a full hand-written getter, setter and private field, in slightly different styles, so the one property that really behaves differently, end_tolerance_mm, is hard to pick out. Please cut this repetition so that a reader sees at once which settings are plain storage and which has a rule of its own. Names, types, accessibility, defaults and every value read or written must stay exactly as they are for callers.

The class is a bag of settings, and eight of its properties follow one shape: the getter returns a private m_ field and the setter assigns the incoming value to that same field. This holds for range, levelNames, disciplineId, splitMode, splitModeRect, adjustLastToStandardLength, tap_tolerance_mm and constant_length_mm. None of them checks, converts, copies or announces anything. Each one costs eight lines of accessor body plus a field declared at the bottom of the class, all to express that a value can be stored and read back.

The cost is mostly one of reading. Somebody who wants to know whether a setting is adjusted on its way in or out has to go through every accessor, and nearly all of them turn out to do nothing. The ninth property, end_tolerance_mm, does have a rule: it gives back no less than 3 mm. Surrounded by so many bodies of the same outline, that rule is easy to pass over, and it is the one fact about these accessors that matters to someone choosing a tolerance.

The repetition has also started to drift. The setters of range and levelNames write through this., while the remaining plain setters assign the bare field name. The two statements in disciplineId are indented with spaces where their neighbours use tabs. None of that changes a result, but small differences between blocks that ought to be identical make a reader wonder whether they are deliberate. A shorter form leaves no body in which such differences can arise.

The language already has a construct for this case: the auto-implemented property, where the compiler supplies the storage. I want get; and set; in place of the eight pairs of bodies, and the eight matching fields go with them. The property headers stay as they are, so the public surface keeps the same names, types and accessibility, and each member is still a property with a public getter and a public setter.

I consider turning the settings into public fields, which would be shorter still, and reject it. A field is not a property to data binding, to reflection or to an already compiled caller, so that would be a change of contract in exchange for a few more saved lines. Expression-bodied accessors are the other candidate, but they keep every private field and every hand-written pairing of property to field, which is exactly the part that repeats.

Restricting the setters is not an option either. The view model fills an existing options object by assigning range, levelNames, disciplineId, splitMode and several others one after another, and the splitting code later reads them back. Both sides need ordinary properties that can be written after construction. I also leave the defaults where they are assigned today instead of moving them into property initialisers, because that would be a second change with its own language version requirement and it does nothing for the accessors.

A few values show that nothing moves. With constant_length_mm set to 6000, the present setter puts 6000 in m_constant_length_mm and the getter returns 6000; afterwards the generated storage holds 6000 and the getter returns 6000. With tap_tolerance_mm set to -5, the present code stores and returns -5 without objection, and the new form does the same. I mention the negative value because it would be tempting to add a limit here, and that would be a different task.

For levelNames the thing to preserve is identity. Today the setter keeps the reference it is given and the getter returns that same reference, so a caller that assigns a list and later adds a name to it sees the name through the property. An auto-implemented property also stores the reference, with no copy. Assigning null is accepted and read back as null in both forms, so there is no new exception and none disappears.

The field m_end_tolerance_mm has to survive, since its property does more than return what was stored. An auto-implemented property has no place for that minimum, and moving the limit into a setter would alter what is kept. Once it is the only private field left, it will look like a leftover that somebody might be inclined to tidy away. I therefore put a short comment above it saying that the value is stored as set and that the 3 mm minimum is applied on read.

What else has to change is small. Any code inside the class that touches one of the eight fields directly would stop compiling, so the constructor needs a check that it assigns through the properties, as it probably does; only m_end_tolerance_mm may still be set by its field name. The fields are private, so no other class can name them in ordinary code. The one remaining route is reflection on private names or serialisation by field, which is unlikely for a short-lived options object but deserves a quick search for the m_ names.

The layout deserves a word as well. I keep the braces on their own lines with get; and set; beneath the header, instead of folding each property onto one line. That matches the way the rest of the class is laid out, leaves the header lines alone, and still reduces each property to something that can be taken in at a glance. The first accessor with a body that the eye meets is then the one that has something to say.

A test should pin the contract and not the mechanism. Setting each of the eight properties to a value other than its default and reading it back covers the plain ones, with a reference comparison for levelNames so that a later defensive copy would be noticed. Giving splitMode and splitModeRect different values in one object guards against the two being crossed. For end_tolerance_mm, setting 1.5 should read 3 and setting 5 should read 5, which shows that the remaining field still serves its property.

@@ -27,86 +27,44 @@
 
 		public CRevSplitRange range
 		{
-			get
-			{
-				return m_range;
-			}
-			set
-			{
-				this.m_range = value;
-			}
+			get;
+			set;
 		}
 
 		public List<string> levelNames
 		{
-			get
-			{
-				return m_levelNames;
-			}
-			set
-			{
-				this.m_levelNames = value;
-			}
+			get;
+			set;
 		}
 
         public mrvDiscipline.disciplineId disciplineId
 		{
-			get
-			{
-                return m_disciplineId;
-			}
-			set
-			{
-                m_disciplineId = value;
-			}
+			get;
+			set;
 		}
 
         public CRevSplitMode splitMode
 		{
-			get
-			{
-				return m_splitMode;
-			}
-			set
-			{
-				m_splitMode = value;
-			}
+			get;
+			set;
 		}
 
 		public CRevSplitMode splitModeRect
 		{
-			get
-			{
-				return m_splitModeRect;
-			}
-			set
-			{
-				m_splitModeRect = value;
-			}
+			get;
+			set;
 		}
 
 		public bool adjustLastToStandardLength
 		{
-			get
-			{
-				return m_adjustLastToStandardLength;
-			}
-			set
-			{
-				m_adjustLastToStandardLength = value;
-			}
+			get;
+			set;
 		}
 
 		public double tap_tolerance_mm
 		{
-			get
-			{
-				return m_tap_tolerance_mm;
-			}
-			set
-			{
-				m_tap_tolerance_mm = value;
-			}
+			get;
+			set;
 		}
 
 		public double end_tolerance_mm
@@ -129,24 +87,11 @@
 
 		public double constant_length_mm
 		{
-			get
-			{
-				return m_constant_length_mm;
-			}
-			set
-			{
-				m_constant_length_mm = value;
-			}
+			get;
+			set;
 		}
 
-		private CRevSplitRange m_range;
-		private List<string> m_levelNames;
-		private mrvDiscipline.disciplineId m_disciplineId;
-		private CRevSplitMode m_splitMode;
-		private CRevSplitMode m_splitModeRect;
-		private bool m_adjustLastToStandardLength;
-		private double m_tap_tolerance_mm;
+		// Stored as set; end_tolerance_mm applies its 3 mm minimum on read.
 		private double m_end_tolerance_mm;
-		private double m_constant_length_mm;
 	}
 }
